When an address is reassigned from one customer to another, only the new customer is reported to the outbound queue. The customer that lost the address is never mentioned, so receivers can keep showing an address that is no longer theirs. Reassigning an address should be reported to both: as a removal for the former customer and as an addition for the new one. Also, an address whose customer is not stored is currently reported against an empty customer; in that case nothing should be queued for that customer. Ordinary address changes must be reported as they are today.

The address table treats every change as a change of its owning customer. After the base write, each override calls customer(), which loads the customer whose RecId sits in the address's Customer field, and hands that customer to the trigger as the entity of the message, with the address as the record that changed. This works while an address stays with the same customer for its whole life.

The update override is where it breaks. It captures orig() before the write, writes, and then calls triggerUpdate with this.customer(). By then this.Customer holds the new value, so the lookup finds the new owner only. The previous owner's RecId is available in original, but nothing in the override uses it to find a customer. The former customer has lost an address and no call to the trigger says so.

Take an address with Customer 5637144576 that is saved with Customer 5637144577, Street and City untouched. Today there is one call: triggerUpdate with customer 5637144577, the address and its previous values. Customer 5637144576 appears nowhere as an entity. The customer message is built from the addresses on file, so the copy a receiver holds for 5637144576 probably keeps the address until something unrelated causes that customer to be sent again.

The new owner may be missed as well. ExampleCustomerCreateMessage names Street and City as the address fields of the message, and as far as I know the Customer field is not among them. The trigger most likely compares original with the current record over those fields, so a pure reassignment would look like an update in which nothing relevant changed. I have to check that in the trigger itself, but it already speaks against simply calling triggerUpdate twice, once per customer.

What happens to the two customers is better described by the other two operations. From the former customer's point of view the address is gone, which is exactly what the delete override reports: triggerDelete with the customer as entity and the address as record. From the new customer's point of view an address has appeared, which is what insert reports through triggerCreate. Using those two shapes for a move means the trigger sees only kinds of calls it already receives from this table, and the outcome does not depend on whether Customer is a compared field.

So update has to split. I compare the Customer value in the captured record with the current one, through a small hasMoved method. If they are equal, the override makes the same triggerUpdate call as now, with the same owner, record and previous values. If they differ, it reports a removal on the previous record and an addition on the current one, in that order. For the example above that gives triggerDelete for customer 5637144576 followed by triggerCreate for customer 5637144577, and no triggerUpdate.

For the removal I pass the previous record and not the current buffer. The captured record still names the former customer, so its own customer() finds the right owner, and the record handed to the trigger agrees with the entity it is reported against. It also carries the street and city as the former customer knew them, which matters if a single save changes the street and the owner together. The new customer gets the current buffer with the new street.

That requires the captured record to be typed as ExampleCustomerAddress and not as Common, because I read its Customer property and call its methods. The table overrides makeRecord to return its own type, so orig() presumably yields the same class and the cast holds. It is the one assumption about the platform that I want a test to exercise, since every address update passes through it, moved or not.

Reporting to a former customer makes another weakness harder to ignore. findRecId returns its buffer whether or not a row matched, and the address overrides pass the result straight on. An address with Customer 0, or one whose customer has already been deleted, is therefore reported against an empty customer. On the lookup side the message class reads the customer back from the queue's RefRecId, so such an entry can probably only lead to a message with a blank name and group. The former owner of a moved address may well be gone, because cleaning up after a deleted customer is a natural reason to reassign its addresses.

I therefore add an isFound method on the customer, which is true when RecId is not 0, and test it before each address report. An address inserted with Customer 0 today results in triggerCreate with an empty customer; afterwards it results in no call at all. The two sides of a move are judged separately: going from 0 to 5637144577 gives only the addition, and going from a stored customer to one that does not exist gives only the removal. findRecId itself keeps returning what it returns now, because the message class depends on it.

The lookup and the test would be the same in insert, update and delete, and a move needs two of them at once. I put them in three private methods on the address: reportAdded, reportChanged and reportRemoved. Each finds the owner of the record it is called on, so update can call the removal on the previous record and the addition on itself without passing customers around. The overrides then only decide which report applies. I considered a single method with a switch on the kind of change, but the calls differ in their arguments and it would only move the branching.

A move now costs two customer lookups, where any address update costs one today. That is unavoidable, since two different customers are involved, and it affects only saves that change the owner. Inserts, deletes and ordinary updates still run a single select. The comment on customer() states the cost per operation, so it has to mention the move, and the opening comment of the file has to describe both the move and the case without a stored customer.

All reports still happen after the base write, as they do now. If base.update throws, neither customer is told anything. The customer's own insert, update and delete are not involved: they report the record itself, so there is no second owner and no lookup that could miss. The public members that the message class uses on both tables keep their names and types.

Tests should pin down the move first: saving an address with a different Customer produces one removal for the old customer, with the previous record, and one addition for the new one, with no update call. A save that changes only City must still give exactly one triggerUpdate with the previous values. Beyond that, I want cases for a former customer that no longer exists, for a new one that does not exist, and for insert and delete of an address with Customer 0, each checking that no call is made for the missing customer.

@@ -4,8 +4,14 @@
  * write has run. A customer is reported as itself, while an address change is reported against its
  * owning customer, which is loaded by the RecId held in the address's Customer field, with the
  * address passed on as the record that changed. The update overrides capture orig() before
- * writing, so the trigger receives both the new and the previous field values. Field ids are
- * resolved once by name in static initialisers, and every property reads and writes through them.
+ * writing, so the trigger receives both the new and the previous field values.
+ *
+ * An address whose Customer field changes concerns two customers: it is reported as removed from
+ * the former one and as added to the new one, and not as an update. An address change is not
+ * reported against a customer that is not stored, because there is no entity to send.
+ *
+ * Field ids are resolved once by name in static initialisers, and every property reads and writes
+ * through them.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.ExtensibleEnumValues;
@@ -58,6 +64,15 @@
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(customer, Metadata.RecIdField), new valueNode(_recId), 18), customer);
             customer.EndFind();
             return customer;
+        }
+
+        /// <summary>
+        /// Tells whether this buffer holds a stored customer. A select that matched no row leaves
+        /// RecId at 0, so this tells the two results of findRecId apart.
+        /// </summary>
+        public bool isFound()
+        {
+            return this.RecId != 0;
         }
 
         /// <summary>
@@ -127,36 +142,91 @@
 
         /// <summary>
         /// Runs a fresh select on each call, so each insert, update and delete of an address costs
-        /// one customer lookup.
+        /// one customer lookup. An update that moves the address to another customer costs two.
         /// </summary>
         public ExampleCustomer customer()
         {
             return ExampleCustomer.findRecId(this.Customer);
         }
 
+        /// <summary>
+        /// Tells whether the address belongs to another customer now than it did in _original.
+        /// </summary>
+        public bool hasMoved(ExampleCustomerAddress _original)
+        {
+            return this.Customer != _original.Customer;
+        }
+
+        /// <summary>
+        /// Reports this address as added to its customer. The customer is the entity of the message
+        /// and the address is the changed record.
+        /// </summary>
+        private void reportAdded()
+        {
+            ExampleCustomer owner = this.customer();
+            if (owner.isFound())
+            {
+                SMRIFTriggerOutboundEntity.triggerCreate(SMRIFMessageTypes_Example_Values.ExampleCustomer, owner, this);
+            }
+        }
+
+        /// <summary>
+        /// Reports new values of this address to the customer it belongs to before and after.
+        /// </summary>
+        private void reportChanged(ExampleCustomerAddress _original)
+        {
+            ExampleCustomer owner = this.customer();
+            if (owner.isFound())
+            {
+                SMRIFTriggerOutboundEntity.triggerUpdate(SMRIFMessageTypes_Example_Values.ExampleCustomer, owner, this, _original);
+            }
+        }
+
+        /// <summary>
+        /// Reports this address as removed from its customer. For a moved address this is called on
+        /// the previous record, whose Customer field still names the former customer.
+        /// </summary>
+        private void reportRemoved()
+        {
+            ExampleCustomer owner = this.customer();
+            if (owner.isFound())
+            {
+                SMRIFTriggerOutboundEntity.triggerDelete(SMRIFMessageTypes_Example_Values.ExampleCustomer, owner, this);
+            }
+        }
+
         public override void insert()
         {
             base.insert();
-            // The owning customer is the entity of the message and the address is the changed
-            // record, so an address change is queued as a change of its customer.
-            SMRIFTriggerOutboundEntity.triggerCreate(SMRIFMessageTypes_Example_Values.ExampleCustomer, this.customer(), this);
+            // A new address is queued as a change of its customer.
+            this.reportAdded();
         }
 
         public override void update()
         {
             // As in ExampleCustomer.update, the previous values are captured before the write so
-            // that the trigger can compare them.
-            Common original = this.orig();
+            // that the trigger can compare them. They also name the former customer of the address.
+            ExampleCustomerAddress original = (ExampleCustomerAddress)this.orig();
             base.update();
-            SMRIFTriggerOutboundEntity.triggerUpdate(SMRIFMessageTypes_Example_Values.ExampleCustomer, this.customer(), this, original);
+            if (this.hasMoved(original))
+            {
+                // Each customer sees only its own side of the move: one loses an address and the
+                // other gains one.
+                original.reportRemoved();
+                this.reportAdded();
+            }
+            else
+            {
+                this.reportChanged(original);
+            }
         }
 
         public override void delete()
         {
             base.delete();
             // The address is already deleted, but its buffer still holds Customer, so the owning
-            // customer can still be found and reported.
-            SMRIFTriggerOutboundEntity.triggerDelete(SMRIFMessageTypes_Example_Values.ExampleCustomer, this.customer(), this);
+            // customer can still be found and reported, unless it was deleted before its address.
+            this.reportRemoved();
         }
     }
 }
